On the hit-severity stepper the number looks the same at the ends of its range as anywhere else, so players cannot tell why a further step does nothing. Show the value in red at the lowest or highest setting, and in black otherwise.

SetSeverity clamps the incoming value against c_minSeverity and c_maxSeverity, stores it and writes it as text on frame01. The text colour is chosen only once, in Begin, and is always black. A request for 7 therefore ends up as a plain black 5, just as a request for 5 does, and nothing tells the player that the range has run out. Clamping is right; what is missing is a visible sign of it.

The colour belongs in SetSeverity, because that is where the clamped value is known and the text is written. The options screen already passes its stored value through this method, so a saved setting at a limit is marked too. The arrow steps probably arrive here as well, which is worth confirming. Colouring only in response to a button press would miss the value loaded from outside. Greying out an arrow is another possibility, but it would need button behaviour I would have to check first, whereas SetColor is already used on this same font object.

Begin needs the same rule. If SetSeverity runs before Begin, a fixed black there would wipe out the red for a value already at a limit. I therefore want one small private helper that maps a severity to its colour, used in both places. Before any value is set, _severity is 0, so Begin still picks black.

With 7, the present lines store 5 and show it in black; the new ones store 5 and show it in red. With 4, both show a black 4. Moving from 5 back to 4 must restore black, so the colour is set on every call, not only on reaching a limit. A test should pin down 5 and -5 as red, 4 and -4 as black, the return from red to black, and a limit value set before Begin staying red. The stored number and its text do not change.

@@ -61,7 +61,8 @@
     //******************************
     public void SetSeverity(int severity)
     {
-        // Clamps before storing and displaying, so 7 becomes 5 and -9 becomes -5.
+        // Clamps before storing and displaying, so 7 becomes 5 and -9 becomes -5. The text colour
+        // follows the clamped value.
         if (severity > c_maxSeverity) severity = c_maxSeverity;
         else if (severity < c_minSeverity) severity = c_minSeverity;
 
@@ -69,6 +70,17 @@
         CguiChangeSprite gui = _childInfo[(int)eChild.frame01].gui as CguiChangeSprite;
         CfontObject font = gui.GetFontObject(0);
         font.SetText(severity.ToString());
+        font.SetColor(this.GetSeverityColor(severity));
+    }
+
+    //******************************
+    // 調整度の表示色を取得
+    //******************************
+    private Color GetSeverityColor(int severity)
+    {
+        // Red marks either end of the range, where one of the arrows has no further effect.
+        if (severity <= c_minSeverity || severity >= c_maxSeverity) return Color.red;
+        return Color.black;
     }
 
     //******************************
@@ -108,7 +120,8 @@
         CfontObject font = gui.GetFontObject(0);
         font.SetFontSize(26);
         font.SetAnchor(eFontAnchor.mc);
-        font.SetColor(Color.black);
+        // SetSeverity may already have run, so the colour is taken from the current value.
+        font.SetColor(this.GetSeverityColor(_severity));
 
         //ボタン情報数
         _menuCtrl.InitSetBtnNum((int)eBtnIdx.num);
